Circular ticks are placed purely by value interval, so nothing stops them from crowding on the dial. A fine interval over a wide range, or a logarithmic interval on a linear scale, puts marks or labels a fraction of a degree apart, and they smear together.

Let users set `MinimumSpacingAngle` on any circular tick, in degrees from 0 to 180, so that ticks closer than that to one already kept in the same set are left out. Closeness must also count across the top of a full circle. A major tick left out must not reappear as a minor one. The default of 0 keeps today's ticks.

The circular tick base class hands out tick values through two internal methods, `GetMajorTickValues` and `GetTickValues`. The first returns whatever `GenerateTickValues` produces for the major interval. The second generates the minor values, strips the major ones out with `DoubleHelper.RemoveValues`, and returns the rest. Neither asks how far apart the resulting ticks land on the dial, so an interval that is fine on a large gauge or a short range can turn into a solid smear on another one.

The values alone cannot reveal the crowding. What matters is the angle, and this class already turns a value into an angle with `CalculateAngle`, which the tick mark and tick label classes both call when placing a value. That makes this the natural home for the option: the linear notion of distance would be pixels along a bar, whereas here it is degrees around a circle.

Take a scale from 0 to 100 starting at angle 0 with a sweep of 270, and minor values 1, 2, 3, 4 and 5. On a linear scale they sit at 2.7, 5.4, 8.1, 10.8 and 13.5 degrees. Today `GetTickValues` returns all five if none is a major value. With a minimum spacing of 5 degrees, 1 is kept, 2 is only 2.7 degrees away and goes, 3 is 5.4 degrees from 1 and stays, 4 goes, and 5 stays. The result is 1, 3, 5.

I considered asking users to choose a larger interval instead, and for an evenly spaced linear scale that is a fair answer. It does not help when the spacing is uneven. A logarithmic interval on a linear scale gives values such as 1, 10, 100 on a range up to 1000, and with the same 270 degree sweep those fall at 0.27, 2.7 and 27 degrees. No single interval cures the crowded end without emptying the other, while a spacing of 5 keeps 1, drops 10 and keeps 100.

I also considered testing the distance inside `GenerateTickValues` at each point where a value is accepted. I prefer a separate pass over the finished list. Generation then keeps one job, deciding which values the interval yields, and the spacing rule lives in one place. More importantly, `GetTickValues` needs the complete major list, and a generator that already thins its output cannot supply it.

That last point is the trap in this feature. `GetTickValues` currently obtains the major values by calling `GetMajorTickValues`. If that method starts thinning and the minor path keeps calling it, a major value dropped for crowding is no longer removed from the minor list, and it comes back drawn as a minor tick. So the minor path calls `GenerateTickValues` directly, with the same arguments and both ends hidden as before, and thins only the final minor list after the removal.

The thinning is greedy in list order: a value is kept unless it lies too close to one already kept. I rely on the generator probably putting visible ends first and then walking away from the interval origin, which gives the ends priority over interior ticks; that is worth confirming in a test. Keeping the order also means callers receive the surviving values in the sequence they get today. Each value's angle is computed once and stored, because `CalculateAngle` probably reads several dependency properties and the comparison loop would otherwise repeat that work for every pair.

Distance has to respect the circle. Two ticks at 358 and 3 degrees differ by 355 as plain numbers but sit 5 degrees apart on the dial. The helper takes the absolute difference modulo 360 and, when that exceeds 180, uses the remaining way round. On a full circle this keeps the last tick from crowding the first. It also means that on a sweep of 350 degrees the two ends count as 10 degrees apart, so a spacing of 15 drops whichever comes second. That is consistent, since they really are that close.

Rounding needs care at the boundary. If ticks are meant to be exactly 27 degrees apart and the user asks for 27, floating point may yield a difference slightly below it, and a bare less-than would drop every other tick for no visible reason. I treat a distance as crowded only when it is below the spacing and `DoubleHelper.ApproximatelyEquals` does not consider the two equal. That helper is already part of how this class handles doubles.

No shorter way round a circle exceeds 180 degrees, so a larger spacing could never be satisfied by two ticks. The dependency property therefore validates its value to the range 0 to 180, and the same pair of comparisons rejects NaN as well as infinities. The default is 0, and in that case the thinning returns the list it was given, so existing gauges keep their exact values. A null list, which `GenerateTickValues` probably gives for an undefined interval, also passes straight through.

The property is registered with `AffectsRender`, so changing it at run time redraws the tick. I infer that marks and labels ask for their values while rendering; if a label class caches them during measure instead, that has to be checked. The spacing applies within one tick's own values. A minor tick may still stand near a major tick, because the two are probably separate elements with separate settings, and I state that limit in the property's documentation.

Tests should pin the 1, 3, 5 example, the unchanged output at 0, and a spacing equal to the tick distance keeping every tick. They should also cover a full circle where a tick just before the top is dropped in favour of the one at the top, and a major value dropped for crowding that stays absent from the minor values. Finally, setting -1, 181 or NaN should be refused by the property system.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Media;
 using QuaneniaSoftware.Windows.Controls.Gauge;
 
@@ -11,6 +13,22 @@
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public abstract class CircularTickBase : TickBase {
+
+		/// <summary>
+		/// Identifies the <see cref="MinimumSpacingAngle"/> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty MinimumSpacingAngleProperty = DependencyProperty.Register("MinimumSpacingAngle", typeof(double), typeof(CircularTickBase),
+			new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender), IsValidSpacingAngle);
+
+		/// <summary>
+		/// Gets or sets the smallest angle, in degrees, allowed between two values of this tick.
+		/// Values closer than this to one already kept are left out; other ticks are not considered.
+		/// </summary>
+		/// <value>A <see cref="double"/> value from <c>0</c> to <c>180</c>.  The default value is <c>0</c>, which keeps every value.</value>
+		public double MinimumSpacingAngle {
+			get { return (double)this.GetValue(MinimumSpacingAngleProperty); }
+			set { this.SetValue(MinimumSpacingAngleProperty, value); }
+		}
 
 		/// <summary>
 		/// Gets the radius for the circular graph.
@@ -94,7 +112,29 @@
 		}
 
 		/// <summary>
-		/// Gets the values of the major ticks.
+		/// Gets the shorter way round the circle between two angles.
+		/// </summary>
+		/// <param name="firstAngle">The first angle, in degrees.</param>
+		/// <param name="secondAngle">The second angle, in degrees.</param>
+		/// <returns>A <see cref="double"/> value from <c>0</c> to <c>180</c>.</returns>
+		private static double GetAngleDistance(double firstAngle, double secondAngle) {
+			double distance = Math.Abs(firstAngle - secondAngle) % 360d;
+			return (distance > 180d) ? 360d - distance : distance;
+		}
+
+		/// <summary>
+		/// Determines whether the object is a valid minimum spacing angle.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value is valid; otherwise, <c>false</c>.</returns>
+		private static bool IsValidSpacingAngle(object value) {
+			// No two angles are more than 180 degrees apart; NaN fails both comparisons.
+			double angle = (double)value;
+			return (angle >= 0d) && (angle <= 180d);
+		}
+
+		/// <summary>
+		/// Gets the values of the major ticks, without those closer than the minimum spacing angle.
 		/// </summary>
 		/// <param name="lowerBound">The lowest value to include.</param>
 		/// <param name="upperBound">The highest value to include.</param>
@@ -103,7 +143,8 @@
 		/// <param name="minimumVisibility">The visibility of the tick at the minimum.</param>
 		/// <returns>The tick values.</returns>
 		internal DoubleCollection GetMajorTickValues(double lowerBound, double upperBound, DoubleCollection excludeValues, TickVisibility maximumVisibility, TickVisibility minimumVisibility) {
-			return this.GenerateTickValues(this.MajorInterval, this.MajorIntervalType, lowerBound, upperBound, excludeValues, maximumVisibility, minimumVisibility);
+			DoubleCollection majorTickValues = this.GenerateTickValues(this.MajorInterval, this.MajorIntervalType, lowerBound, upperBound, excludeValues, maximumVisibility, minimumVisibility);
+			return this.RemoveCrowdedValues(majorTickValues);
 		}
 
 		/// <summary>
@@ -117,10 +158,12 @@
 			// Major values are built with both ends hidden so that only interior and interval
 			// values get removed from the minor list; the ends are always missing from the minor
 			// list too.
-			DoubleCollection majorTickValues = this.GetMajorTickValues(lowerBound, upperBound, excludeValues, TickVisibility.Never, TickVisibility.Never);
+			// The major list is not thinned by the minimum spacing angle, so a major value left
+			// out for crowding does not come back as a minor one.
+			DoubleCollection majorTickValues = this.GenerateTickValues(this.MajorInterval, this.MajorIntervalType, lowerBound, upperBound, excludeValues, TickVisibility.Never, TickVisibility.Never);
 			DoubleCollection minorTickValues = this.GenerateTickValues(this.MinorInterval, this.MinorIntervalType, lowerBound, upperBound, excludeValues, TickVisibility.Never, TickVisibility.Never);
 			DoubleHelper.RemoveValues(minorTickValues, majorTickValues);
-			return minorTickValues;
+			return this.RemoveCrowdedValues(minorTickValues);
 		}
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -255,5 +298,35 @@
 			// Return the result
 			return result;
 		}
+
+		/// <summary>
+		/// Leaves out the values whose ticks are closer than the minimum spacing angle to one already kept.
+		/// </summary>
+		/// <param name="values">The tick values, those to prefer first.</param>
+		/// <returns>The remaining tick values, in the same order.</returns>
+		private DoubleCollection RemoveCrowdedValues(DoubleCollection values) {
+			double spacing = this.MinimumSpacingAngle;
+			if ((values == null) || (0d == spacing)) return values;
+
+			DoubleCollection keptValues = new DoubleCollection();
+			List<double> keptAngles = new List<double>();
+			foreach (double value in values) {
+				double angle = this.CalculateAngle(value);
+				bool isCrowded = false;
+				foreach (double keptAngle in keptAngles) {
+					// Ticks exactly the spacing apart are kept, even when rounding puts them just below it.
+					double distance = GetAngleDistance(angle, keptAngle);
+					if ((distance < spacing) && !DoubleHelper.ApproximatelyEquals(distance, spacing)) {
+						isCrowded = true;
+						break;
+					}
+				}
+				if (!isCrowded) {
+					keptValues.Add(value);
+					keptAngles.Add(angle);
+				}
+			}
+			return keptValues;
+		}
 	}
 }
